The dynamic footer (动态表尾) choice only works the first time a cell is filled. After one value has picked a 表尾相对应表头, 表尾相对应专业 and 字体, the other configured options are gone, so a later report filled from the same cell keeps the earlier layout even when its text is much longer or shorter. Each fill should choose again from everything that was configured.

Two layouts are also too few for long texts. 表尾切换长度 should accept several lengths separated by ';', each moving on to the next option. Settings with a single length must keep their meaning.

The footer switch in FillReportChapter reads three attributes of the write cell, 表尾相对应表头, 表尾相对应专业 and 字体, and splits each on ';'. The first entry is the default, and the second applies when the value is longer than 表尾切换长度. The entry it settles on is then stored under the same attribute key that held the whole list.

That last step is the defect. The attribute is both the configuration and the place where the result is left, so the result destroys the configuration. As long as the cell object lives on, the next pass through the same block splits a string that has only one entry left, and there is nothing to switch to.

Take names "A;B" with a length of 10. A first value of 12 characters is longer than 10, so names[1] is stored and the attribute becomes "B". A second value of 6 characters on the same cell splits "B" into one entry, stores names[0], which is "B" again, and the short text gets the long layout. In the opposite order the first value leaves "A", and the later 12-character value finds names.Count() equal to 1 and stays on "A".

Whether this shows up depends on cells being filled more than once. FillReportChapter is called for more than one kind of report, and the PrintReport it receives is configuration that probably outlives a single report. I have not confirmed how long those objects are kept, but a chapter writer should not depend on getting a fresh configuration object every time.

The second gap is the number of steps. The length goes through a single int.Parse, so "10;20" throws a FormatException, and only indexes 0 and 1 of the lists are ever used. A third layout for a very long specialty name can be typed into the list but can never be reached.

The obvious repair is to put the original lists back after DrawCell. I decide against it. The attributes keep the chosen entry after the method returns today, and other code, something that runs at the end of a page for instance, may read it there. Restoring the list would hand such a reader "A;B" where it now gets "B". Leaving the chosen entry in place and remembering the list elsewhere avoids that question.

Passing the chosen entries to DrawCell as arguments would be cleaner in principle, but DrawCell receives the cell itself and probably looks the attributes up on it. Changing that signature reaches beyond this method for no gain to the person configuring the report. Storing the full lists under extra attribute keys is also unattractive, because those attributes come from configuration and might be saved again.

So the lists go into a ConditionalWeakTable keyed by the write cell. It compares keys by reference, which is what I want, since two cells with equal text are still separate cells. It does not keep a cell alive, so a discarded configuration takes its entry with it, which a plain Dictionary would not do. It is static because a second CreatePdf given the same cell would otherwise start empty and see only the already reduced attribute.

Remembering a list raises the question of staleness. FooterSwitchText therefore keeps both the list and the entry it handed out last. If the attribute still equals that entry, nobody has touched it and the remembered list applies. If it differs, somebody has configured the cell anew and the current text becomes the list. One case stays ambiguous: replacing the list by exactly the entry chosen last looks like no change at all. I accept that, as it requires editing a live cell to that very value.

For the lengths, GetFooterLevel counts how many of them the value exceeds. With "10;20" and names "A;B;C", 8 characters give level 0 and "A", 12 give level 1 and "B", 25 give level 2 and "C". The comparison stays strictly greater, so exactly 10 characters still belong to the first layout. Counting also means the order in which the lengths are written does not matter.

A list may be shorter than the number of steps, and that is normal: someone may want new names but one font throughout. Today a missing second entry falls back to the first, which is also the last one there. Choose limits the index to the last entry, so a single-entry list gives the same result as before, and a two-entry list at level 2 stays on its second entry.

With a single length the level can only be 0 or 1, so a first fill picks exactly what it picks now, and a third name under a single length remains unused as it is today. I keep the parsing strict: a part that is not an integer, including an empty one after a trailing ';', throws just as a malformed length does now. Quietly ignoring it would hide a configuration mistake behind the wrong layout.

All three attributes are read, and the level computed, before anything is written back. A cell that lacks 表尾相对应专业 or 字体, or has an unusable length, therefore fails with its attributes unchanged, which matches the present order of reading first and writing later.

A test should fill one cell twice through the same PrintReport, long value then short and short then long, and check all three attributes after each fill. It should also cover "10;20" at 10, 11, 20 and 21 characters, a one-entry 字体 list beside three names, a single length behaving as it does today on a first fill, and a cell whose list is replaced between two fills, where the new list has to win.

@@ -3,11 +3,13 @@
  * cells into a PDF. ResolveDataList reads each expression according to the runtime type of the
  * source object it gets. It calls itself for ';'-joined expressions and for the 固定方法 form.
  * FillReportChapter adds the chapter, then resolves each write cell's value and draws it inside
- * one text block. It stops at the first cell whose value resolves to null.
+ * one text block. It stops at the first cell whose value resolves to null. A footer cell can list
+ * several layouts; the length of its value picks one of them, anew on every fill.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DataBaseInterFace;
 using DataBaseInterFace.Model;
 using Alvorio.ImportMem;
@@ -30,6 +32,14 @@
         /// forms.
         /// </summary>
         private DataCommon dataCommon;
+        /// <summary>
+        /// Keeps, per write cell, the footer layout lists the cell was configured with, because
+        /// FillReportChapter overwrites those attributes with the entries it picks. It is static
+        /// so that every CreatePdf filling the same cell sees the full lists, and weak so that a
+        /// discarded cell takes its lists with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, FooterSwitchOptions> footerSwitchOptions =
+            new ConditionalWeakTable<object, FooterSwitchOptions>();
         /// <summary>
         /// Resolves strField against m, choosing the form from the prefix and from m's type. It
         /// returns null when resolving throws, and an empty list when m matches no known type,
@@ -147,6 +157,7 @@
 
         /// <summary>
         /// 写报告章节及对象以外的单元格值
+        /// 动态表尾单元格按值的长度选择表现形式，每次填写都从完整配置中重新选择
         /// </summary>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -179,34 +190,21 @@
                 //替换表现形式
                 if (writeCell.GetAttributes().ContainsKey("表尾切换长度") && writeCell.GetAttributes().ContainsKey("表尾相对应表头")) 
                 {
-                    // Each attribute holds ';'-separated options: the first is the default and the
-                    // second applies when the value is longer than 表尾切换长度. Example: length 10,
-                    // names "A;B", a 12-character value picks B. The chosen entry is written back
-                    // over the list, and 表尾相对应专业 and 字体 must also be present.
-                    string[] names = writeCell.GetAttributes()["表尾相对应表头"].Split(';');
-                    string[] specialtys = writeCell.GetAttributes()["表尾相对应专业"].Split(';');
-                    string[] fonts = writeCell.GetAttributes()["字体"].Split(';');
-                    // int.Parse throws on a non-integer length, and nothing here catches it.
-                    int glHead = int.Parse(writeCell.GetAttributes()["表尾切换长度"]);
-                    writeCell.GetAttributes()["表尾相对应表头"] = names[0];
-                    writeCell.GetAttributes()["表尾相对应专业"] = specialtys[0];
-                    writeCell.GetAttributes()["字体"] = fonts[0];
-                    if (v.Length > glHead)
-                    {
-
-                        if (names.Count() > 1)
-                        {
-                            writeCell.GetAttributes()["表尾相对应表头"] = names[1];
-                        }
-                        if (specialtys.Count() > 1)
-                        {
-                            writeCell.GetAttributes()["表尾相对应专业"] = specialtys[1];
-                        }
-                        if (fonts.Count() > 1)
-                        {
-                            writeCell.GetAttributes()["字体"] = fonts[1];
-                        }
-                    }
+                    // Each layout attribute holds ';'-separated options, and 表尾切换长度 holds the
+                    // ';'-separated lengths that step through them. Example: lengths "10;20" and
+                    // names "A;B;C": 8 characters pick A, 12 pick B and 25 pick C. 表尾相对应专业
+                    // and 字体 must also be present.
+                    string names = writeCell.GetAttributes()["表尾相对应表头"];
+                    string specialtys = writeCell.GetAttributes()["表尾相对应专业"];
+                    string fonts = writeCell.GetAttributes()["字体"];
+                    int level = GetFooterLevel(writeCell.GetAttributes()["表尾切换长度"], v.Length);
+
+                    // The chosen entries replace the lists in the attributes and stay there after
+                    // the fill; the full lists are remembered so that the next fill can choose again.
+                    var options = footerSwitchOptions.GetValue(writeCell, cell => new FooterSwitchOptions());
+                    writeCell.GetAttributes()["表尾相对应表头"] = options.Names.Choose(names, level);
+                    writeCell.GetAttributes()["表尾相对应专业"] = options.Specialtys.Choose(specialtys, level);
+                    writeCell.GetAttributes()["字体"] = options.Fonts.Choose(fonts, level);
                 }
                 #endregion
 
@@ -222,5 +220,69 @@
             cb.EndText();
             return flag;
         }
+
+        /// <summary>
+        /// 按值的长度确定表尾的档位
+        /// Counts how many of the ';'-separated lengths the value exceeds, so 0 means the default
+        /// layout. A value exactly as long as a length does not exceed it.
+        /// </summary>
+        private static int GetFooterLevel(string switchLengths, int valueLength)
+        {
+            int level = 0;
+            foreach (var length in switchLengths.Split(';'))
+            {
+                // int.Parse throws on a non-integer length, and nothing here catches it.
+                if (valueLength > int.Parse(length))
+                {
+                    level++;
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// One switchable footer attribute: its configured list and the entry picked last.
+        /// </summary>
+        private sealed class FooterSwitchText
+        {
+            private string source;
+            private string chosen;
+
+            /// <summary>
+            /// Returns the entry for the level, or the last entry when the list is shorter.
+            /// current is what the attribute holds now.
+            /// </summary>
+            internal string Choose(string current, int level)
+            {
+                // While the attribute still holds the entry picked last, the remembered list is
+                // valid. Anything else is a new configuration and becomes the list.
+                if (source == null || current != chosen)
+                {
+                    source = current;
+                }
+                string[] entries = source.Split(';');
+                chosen = entries[Math.Min(level, entries.Length - 1)];
+                return chosen;
+            }
+        }
+
+        /// <summary>
+        /// The switchable footer attributes of one write cell.
+        /// </summary>
+        private sealed class FooterSwitchOptions
+        {
+            /// <summary>
+            /// 表尾相对应表头
+            /// </summary>
+            internal readonly FooterSwitchText Names = new FooterSwitchText();
+            /// <summary>
+            /// 表尾相对应专业
+            /// </summary>
+            internal readonly FooterSwitchText Specialtys = new FooterSwitchText();
+            /// <summary>
+            /// 字体
+            /// </summary>
+            internal readonly FooterSwitchText Fonts = new FooterSwitchText();
+        }
     }
 }
